When a location is built from bad coordinates, the exception names one number and its range. It says nothing about the other coordinate or the expected unit, so degrees passed where radians belong are hard to recognise. The debugger is no better: a location with only one NaN coordinate reads just "undefined". Please make both cases explain themselves. The out-of-range error should carry both given values, the expected unit, a remark when the pair would be valid as degrees, and the offending value as the exception's actual value. Accepted ranges, exception type, parameter names and ToString output must stay the same.

The constructor checks latitude against plus or minus pi/2 and longitude against plus or minus pi, and throws an ArgumentOutOfRangeException when either fails. The message is built from the failing number and a textual range, and nothing else. The other coordinate is at hand at that moment and gets dropped, the unit is never stated, and the value is not passed to the exception as its actual value. Anyone reading a log has to infer from "pi" in the range that radians were wanted.

The most likely way to hit these checks is a unit mix-up. With latitude 49.5 and longitude 10.5, the present code reports "latitude 49.5 out of range [-pi/2:+pi/2]". That is correct but leaves the reader to guess. Seeing both numbers side by side makes it far easier to tell a degree pair from garbage. This matters because the binary configuration header builds a GeoLocation from a latitude and a longitude, and there the exception is probably the first thing that tells someone the input is off.

I keep the opening of the message as it is for ordinary values and append the context. The same input then gives "latitude 49.5 out of range [-pi/2:+pi/2] (given latitude 49.5, longitude 10.5, both expected in rad); both values would be valid as degrees". For latitude 0.5 and longitude 10.5 the latitude check passes, and the text starts with "longitude 10.5 out of range [-pi:+pi]", followed by the same kind of context. Both throws need the same wording, so one private static helper builds it, which is also safe to call before the fields are assigned.

The degree remark has to stay a statement of fact, not a diagnosis. A latitude of 1.6 with longitude 0.5 also fits the degree ranges, although it may just be a slightly wrong radian value. Saying that both values would be valid as degrees is true there too and claims nothing about the cause. I considered also hinting at swapped arguments, but for small numbers that overlaps with the degree case and would produce two competing guesses. Printing both coordinates already lets a reader spot a swap.

The remark must not appear when it would be false. Latitude 95 fails the 90 limit, longitude 200 fails the 180 limit, and an infinity fails either one. If latitude is 49.5 and longitude is NaN, the comparison with NaN is false, so the remark is left out while the NaN itself still shows in the message. I format the numbers with the round-trip specifier because a value one step above pi/2 can otherwise be shortened, depending on the runtime, until it no longer reveals how it missed the bound.

Handing the value over as the actual value lets a handler read it without parsing text. The cost is that the framework appends its own sentence with that value to the message, formatted in the current culture, so a comma may appear there next to the invariant dot. I accept that, since the part I build myself stays invariant. Code comparing the entire message for equality would notice the change; code relying on the exception type or the parameter name would not.

The second gap is in ToString, which returns "undefined" as soon as either coordinate is NaN, and a debugger normally shows that text. For latitude NaN and longitude 0.5 the useful half is hidden. ToString may well feed user-facing output, so I leave it alone and give the struct a separate debugger display. That input then reads "latitude NaN rad (NaN°), longitude 0.5 rad (28.647890°), undefined". The IMU reader falls back to a default GeoLocation when it has no configuration message, and that one shows as zero and zero without the undefined suffix, which is useful to see plainly.

Tests should pin the parameter name, the actual value and the start of the message for each coordinate, and the presence of both numbers. They should check that the degree remark appears for 49.5 and 10.5, and is absent for 95 and 10.5 and for 49.5 and NaN. One more case should confirm that exactly pi/2 and pi are still accepted, and another that ToString still gives "undefined" when a single coordinate is NaN. The debugger text itself is private, so I would check it by eye.

@@ -6,6 +6,7 @@
  * magnitude is passed in.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Brimeto.Rw.Core.VectorMath;
@@ -17,6 +18,7 @@
   /// Coordinate system: WGS84 (as used by GPS satellites)
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
+  [DebuggerDisplay("{DebuggerText,nq}")]
   public readonly struct GeoLocation
   {
     /// <summary>
@@ -49,14 +51,14 @@
       // and produce an undefined location.
       if (latitude < -Math.PI / 2 || latitude > +Math.PI / 2)
       {
-        string msg = string.Format(NumberFormatInfo.InvariantInfo, "latitude {0} out of range [-pi/2:+pi/2]", latitude);
-        throw new ArgumentOutOfRangeException(nameof(latitude), msg);
+        string msg = OutOfRangeMessage(nameof(latitude), latitude, "[-pi/2:+pi/2]", latitude, longitude);
+        throw new ArgumentOutOfRangeException(nameof(latitude), latitude, msg);
       }
 
       if (longitude < -Math.PI || longitude > +Math.PI)
       {
-        string msg = string.Format(NumberFormatInfo.InvariantInfo, "longitude {0} out of range [-pi:+pi]", longitude);
-        throw new ArgumentOutOfRangeException(nameof(longitude), msg);
+        string msg = OutOfRangeMessage(nameof(longitude), longitude, "[-pi:+pi]", latitude, longitude);
+        throw new ArgumentOutOfRangeException(nameof(longitude), longitude, msg);
       }
 
       this.Latitude = latitude;
@@ -141,6 +143,40 @@
     public string ToString(IFormatProvider fmt)
     {
       return this.IsUndefined ? "undefined" : $"latitude {this.LatitudeDms(fmt)}, longitude {this.LongitudeDms(fmt)}";
+    }
+
+    /// <summary>
+    /// Text shown by the debugger. Unlike ToString it tells which coordinate is NaN.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerText
+    {
+      get
+      {
+        return string.Format(
+          NumberFormatInfo.InvariantInfo,
+          "latitude {0:R} rad ({1:F6}°), longitude {2:R} rad ({3:F6}°){4}",
+          this.Latitude,
+          this.LatitudeDegree,
+          this.Longitude,
+          this.LongitudeDegree,
+          this.IsUndefined ? ", undefined" : "");
+      }
+    }
+
+    /// <summary>
+    /// Describe a coordinate that is out of range, together with both given values.
+    /// </summary>
+    private static string OutOfRangeMessage(string name, double value, string range, double latitude, double longitude)
+    {
+      string msg = string.Format(
+        NumberFormatInfo.InvariantInfo,
+        "{0} {1:R} out of range {2} (given latitude {3:R}, longitude {4:R}, both expected in rad)",
+        name, value, range, latitude, longitude);
+
+      // Degrees passed instead of radians are the likely mistake. NaN and infinities fail this test.
+      bool validAsDegrees = Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+      return validAsDegrees ? msg + "; both values would be valid as degrees" : msg;
     }
 
     /// <summary>
